When images are added to a pool, the file dialog offers only one entry that lumps together every format the target converts. With several formats configured, the user cannot narrow the dialog to a single format. Each format should also be offered on its own.

FindTargetImageFilter reads the target setting ImageFormatsToConvert and splits it on ';', ',' and ' '. It joins the parts into one pattern and returns a single "label (patterns)|patterns" pair, or null when the setting is empty. The result goes straight into a file dialog's Filter, so the dialog shows exactly one choice. With "png;bmp" today the method returns "Image (*.png;*.bmp)|*.png;*.bmp", using the localised Image label. A folder full of mixed images can then only be browsed all at once.

I keep the combined pair as the first entry. A file dialog selects its first filter by default, so the current default view does not change. After it I append one "FORMAT (*.fmt)|*.fmt" pair per format. With "png;bmp" the result becomes "Image (*.png;*.bmp)|*.png;*.bmp|PNG (*.png)|*.png|BMP (*.bmp)|*.bmp". The label is the upper-cased extension because there is no localised name per format. The split parts are reused for both the combined pattern and the single entries, so they cannot disagree. A StringBuilder keeps the appending simple, and that needs an import of System.Text. I considered building a separate list of all known image extensions from s_imageExtensions. I rejected it because the filter should stay tied to what the target actually converts.

With a single format such as "png", the per-format entries are skipped. A second, identical entry would only clutter the list, so the result stays "Image (*.png)|*.png", exactly as today. An empty setting still returns null. A setting made only of separators still yields the same odd "*." pattern as before and adds nothing more, because the format array is empty. Each appended pair consists of exactly two '|'-separated parts, so the filter string stays well formed for the dialog.

A test should pin three cases. First, the single-format output is unchanged. Second, with "png,bmp" the combined entry comes first and is followed by the two single entries in setting order. Third, the number of '|' separators is odd, so the parts pair up.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using PELTELOR.ElreVia.ApplicationObject;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.External;
@@ -85,15 +86,23 @@
 
 		/// <summary>
 		/// A file dialog filter of the image formats that the object's target converts, or null
-		/// when the target names none.
+		/// when the target names none. The first entry offers all of these formats together; when
+		/// there are several, one entry per format follows so that the dialog can narrow to one.
 		/// </summary>
 		internal static string FindTargetImageFilter(int nProjectHandle, Guid objectGuid)
 		{
 			string stFormats = LocalTargetSettings.ImageFormatsToConvert.GetValue(nProjectHandle, objectGuid);
 			if (string.IsNullOrEmpty(stFormats))
 				return null;
-			string stPatterns = "*." + string.Join(";*.", stFormats.Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries));
-			return string.Format("{0} ({1})|{1}", Strings.Image, stPatterns);
+			string[] formats = stFormats.Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string stPatterns = "*." + string.Join(";*.", formats);
+			StringBuilder sb = new StringBuilder(string.Format("{0} ({1})|{1}", Strings.Image, stPatterns));
+			if (formats.Length > 1)
+			{
+				foreach (string stFormat in formats)
+					sb.AppendFormat("|{0} (*.{1})|*.{1}", stFormat.ToUpperInvariant(), stFormat);
+			}
+			return sb.ToString();
 		}
 
 		internal static void CopyStream(Stream input, Stream output)
